When the raid event top header cannot be shown properly, it says little about why. If the model is not fully loaded, Display fails with a bare NullReferenceException, and a missing relief_list leaves the new dates already written. A title logo or boss sprite that arrives as null blanks its image silently, and a help badge without a label says nothing.

An incomplete model should be rejected with an argument exception naming the missing part, before the header changes. A missing sprite should be logged with its name and event folder, keeping the current picture. A missing badge label should be logged too.

The header comment states the contract: Display needs term_master and relief_list set, so it must follow a completed load. Nothing in the method enforces that. Display stores the model in data_, writes start_date, close_date and close_date_time from data.term_master, and only then reads data.relief_list.Length. Whichever reference is null first produces a NullReferenceException, and that exception does not say which part of the model was absent.

The order of those statements makes the relief_list case worse than the term_master case. Take a model with masters_id 7, a valid term_master and a null relief_list. Today the three date labels already show event 7 when the read of Length throws. The badge code and the sprite loads never run, so the header mixes new dates with whatever badge and pictures were there before. With the check in front, the same model gives an ArgumentException whose message starts with "relief_list is not set for masters_id 7", and data_ and the labels are untouched.

I therefore want all three conditions tested before the first assignment. CheckLoaded looks at data, then term_master, then relief_list. That order matters because the relief_list message reads masters_id from term_master, which is known to be non-null by then. A null model becomes an ArgumentNullException, and the two incomplete models become an ArgumentException. In every case the parameter name is data, the argument the caller passed.

One tempting alternative is to treat a null relief_list as an empty one and hide the badge. I reject it because the two mean different things. An empty list is a real answer, namely that nobody asks for help, while null means the load did not deliver its result. Hiding the badge for both would turn a loading fault into a plausible but wrong screen. An empty list still has Length 0 and passes the check, so it takes the same path as before.

Another alternative is to log the problem and return from Display. The controller calls view_.Display(data) as a plain statement, so it would carry on as if the header had been filled. An incomplete model already ends in an exception today, and I keep it that way; only the type, the message and the moment improve. Code that catches NullReferenceException around this call would notice the new type. I think that is unlikely, but it is worth a quick search.

The sprites need a different treatment, because their outcome is not known while Display runs. The comment beside the first load says that the callback may run after Display returns, so throwing there would not reach the caller of Display. Both callbacks currently assign asset to the image without looking at it. If asset is null, the Image loses its sprite, and Unity draws a plain rectangle in the image's colour, with nothing in the log to explain it.

Both callbacks now go through SetTitleSprite, which takes the target image, the folder, the child name and the asset. For a null title_boss it logs an error naming title_boss and the event's folder, and avater keeps the sprite it has. For a non-null asset it assigns target.sprite, which is what the callbacks do today. I use one helper because the logo and the boss picture can fail in the same way, and two copies of the message could drift apart.

I pass folder and a literal child name instead of reading them back from loader inside the callback. The callback runs later, and I do not want its message to depend on what that local variable holds by then. The folder name follows masters_id, so a log entry for a missing picture leads directly to the event whose assets need checking.

Keeping the current sprite has a cost. If the same view is displayed again for another event and that event's logo is missing, the earlier logo stays on screen. I still prefer this to a blank rectangle, because the error in the log says exactly what is wrong. Disabling the Image would avoid the stale picture, but then every successful load would have to enable it again, and that would override a state set elsewhere. Whether LoadAssetStorage invokes the callback with null for a missing asset still has to be checked; it probably does, but if it stays silent on failure, this log will not appear.

The badge has a quieter gap. When help is positive, help_num is activated, and the count is written only if GetComponentInChildren finds a Text. Otherwise the badge appears without its count being set, and the null check swallows the fact. With 120 relief requests and a label present, the text is "99+" now and remains so. With 120 requests and no label, nothing is reported today, and the new branch logs a warning that the relief count 120 is not shown.

I make that a warning and not an exception because the rest of the header is still useful without the number. The message says "no active Text" because this overload of GetComponentInChildren skips inactive children, so a label that exists but is switched off also ends up there. The warning passes help_num as its context object, and the sprite error passes the view, so that the editor can highlight the object concerned.

Tests should pin the rejection first: a null model, a null term_master and a null relief_list each throw the expected type, and the date labels keep their earlier text. An empty relief_list must still be accepted and hide the badge. For the pictures, a null asset should leave the image's sprite unchanged and log one error containing the child name and the folder, while a real sprite is assigned. A badge without a Text should produce the warning and still let Display finish. The file's header comment also needs to mention these outcomes, since it is where the contract is described.

@@ -2,7 +2,8 @@
  * Renders the raid event top header from a loaded model: open and close dates from term_master, a
  * help badge counting relief requests, and logo and boss sprites loaded asynchronously from a
  * folder named after masters_id. Display needs term_master and relief_list set, so it must follow
- * a completed load.
+ * a completed load; otherwise it throws before it changes the header. A title sprite or badge
+ * label that is missing is logged, and the rest of the header still shows.
  */
 using System;
 using UnityEngine;
@@ -49,13 +50,22 @@
 	/// </summary>
 	private static readonly int MAX_HELP_NUMBER = 99;
 
+	/// <summary>
+	/// Fills the header from a loaded model. The model is checked first, so one that is not fully
+	/// loaded leaves the header as it was.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">data is null.</exception>
+	/// <exception cref="ArgumentException">term_master or relief_list is not set.</exception>
 	public void Display(RaidEventTopModel data)
 	{
+		CheckLoaded(data);
+
 		data_ = data;
 		start_date.text = ToDatePattern(data.term_master.event_open_date);
 		close_date.text = ToShortDatePattern(data.term_master.event_close_date);
 		close_date_time.text = ToShortTimePattern(data.term_master.event_close_date);
 
+		// An empty list is a valid result and hides the badge. CheckLoaded rejects a missing one.
 		int help = data.relief_list.Length;
 
 		if(help > 0)
@@ -66,6 +76,12 @@
 			if (text != null)
 			{
 				text.text = help > MAX_HELP_NUMBER ? MAX_HELP_NUMBER.ToString() + "+" : help.ToString();
+			}
+			else
+			{
+				Debug.LogWarning(
+					string.Format("help_num has no active Text, so the relief count {0} is not shown.", help),
+					help_num);
 			}
 		}
 		else
@@ -92,7 +108,7 @@
 		// returns.
 		loader.LoadCompCallbackSprite = (asset) =>
 		{
-			logo.sprite = asset;
+			SetTitleSprite(logo, folder, "title_logo", asset);
 		};
 		AssetBundleManager.Instance.LoadAssetStorage(loader);
 
@@ -109,7 +125,7 @@
 		}
 		loader.LoadCompCallbackSprite = (asset) =>
 		{
-			avater.sprite = asset;
+			SetTitleSprite(avater, folder, "title_boss", asset);
 		};
 		AssetBundleManager.Instance.LoadAssetStorage(loader);
 	}
@@ -132,4 +148,48 @@
 	{
 		return self.ToString(CLOSE_TIME_DATE_TEMPLATE);
 	}
+
+	/// <summary>
+	/// Throws an exception that names the part of the load result that is missing.
+	/// </summary>
+	static void CheckLoaded(RaidEventTopModel data)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data", "The raid event top header needs a loaded model.");
+		}
+
+		if (data.term_master == null)
+		{
+			throw new ArgumentException(
+				"term_master is not set. Display the raid event top header after its load completes.",
+				"data");
+		}
+
+		if (data.relief_list == null)
+		{
+			throw new ArgumentException(
+				string.Format(
+					"relief_list is not set for masters_id {0}. Display the raid event top header after its load completes.",
+					data.term_master.masters_id),
+				"data");
+		}
+	}
+
+	/// <summary>
+	/// Puts a loaded title sprite on its image. A null sprite would make the image draw a plain
+	/// rectangle, so it is logged and the image keeps the sprite it has.
+	/// </summary>
+	void SetTitleSprite(Image target, string folder, string childrenName, Sprite asset)
+	{
+		if (asset == null)
+		{
+			Debug.LogError(
+				string.Format("Raid event title sprite {0} did not load from {1}.", childrenName, folder),
+				this);
+			return;
+		}
+
+		target.sprite = asset;
+	}
 }
